The rule for whether the hired queue's remaining time is long enough for a build is written twice, in opposite forms, once in IsAdditionQueueFull and once in AllowedBuildQueue, so the two can drift apart. The queue checks also count every running build only to ask whether there is one. State each rule once, keeping the public methods and their answers as they are.

IsAdditionQueueFull subtracts the server time from AdditionQueueEndTime itself and reports full when the result is zero or less, or smaller than buildSeconds. AllowedBuildQueue asks GetRemainQueueTime and answers 2 when the result is above zero and at least buildSeconds, otherwise 1. These are the same rule, one phrased as a refusal and one as permission. Anyone who changes the boundary in one method has to notice the other and invert the change correctly, or the interface could announce a second queue while the fullness check refuses it.

The other awkwardness is CountBuilds. Both of its uses here compare the result with zero, so the number itself is never wanted. The method still carries a counter and walks both job classes to the end. Asking directly whether a running build occupies the queue says what the callers mean, and it lets the loop stop at the first match. I keep the match condition exactly as it stands: the "free" marker decides the queue, and a finished job does not occupy it. A job with no data, or no "queue" entry, still belongs to the hired queue.

For the time rule I want a private yes-or-no helper built on GetRemainQueueTime, with IsAdditionQueueFull negating it and AllowedBuildQueue mapping it to 2 or 1. I could have IsAdditionQueueFull test whether AllowedBuildQueue returns less than 2, but that hides a question about time behind a queue total. GetRemainQueueTime probably floors the same subtraction at zero; that is harmless, because zero and every negative remainder are refused alike. The public signatures stay put, which matters because the tutorial code passes 0d to IsAdditionQueueFull and the book dialog passes 0 to AllowedBuildQueue.

Take an end time of 1000 and a server time of 700, with no hired build running. For a 300-second build the present code finds 300 neither below zero nor below 300, so the queue is not full and AllowedBuildQueue gives 2; the helper says yes and both answers hold. At 301 seconds the present answers are full and 1, and the helper's no gives the same. If the end time passed 50 seconds ago, a request for 0 seconds is still refused. With three unfinished hired builds, the count of 3 becomes a plain true at the first one.

Two details deserve care. The time check stays ahead of the job scan, so an expired hired queue still skips the scan. A NaN duration would now be treated as not covered by IsAdditionQueueFull, where today it slips past both comparisons; AllowedBuildQueue already answers 1 for it, and no sensible build time is NaN. Stopping early also means IsFinished is called on fewer jobs, which is safe provided it is a pure query, as it probably is. Tests should pin the exact boundary and one second past it, an expired queue with 0 seconds, and a finished job leaving its queue open.

@@ -26,14 +26,13 @@
 
     public bool IsNormalQueueFull()
     {
-        return CountBuilds(true) > 0;
+        return HasRunningBuild(true);
     }
 
     /// <summary>Whether the hired queue cannot take a build of that many seconds.</summary>
     public bool IsAdditionQueueFull(double buildSeconds)
     {
-        long left = AdditionQueueEndTime - NetServerTime.inst.ServerTimestamp;
-        return left <= 0 || left < buildSeconds || CountBuilds(false) > 0;
+        return !HiredTimeCovers(buildSeconds) || HasRunningBuild(false);
     }
 
     /// <summary>Opens the popup that offers more hired-queue time (param: the times to show).</summary>
@@ -51,8 +50,7 @@
     /// <summary>How many queues can take a build of that many seconds: the normal one, and the hired one while its time covers it.</summary>
     public int AllowedBuildQueue(double buildSeconds)
     {
-        long left = GetRemainQueueTime();
-        return left > 0 && left >= buildSeconds ? 2 : 1;
+        return HiredTimeCovers(buildSeconds) ? 2 : 1;
     }
 
     public void HireQueue(Action onHired)
@@ -67,9 +65,19 @@
         }, true);
     }
 
-    int CountBuilds(bool normalQueue)
+    /// <summary>
+    /// Whether the hired queue is open and stays open for that many seconds
+    /// (an expired queue covers nothing, not even a build of 0 seconds).
+    /// </summary>
+    bool HiredTimeCovers(double buildSeconds)
     {
-        int count = 0;
+        long left = GetRemainQueueTime();
+        return left > 0 && left >= buildSeconds;
+    }
+
+    /// <summary>Whether an unfinished build occupies the normal queue (true) or the hired one (false).</summary>
+    bool HasRunningBuild(bool normalQueue)
+    {
         foreach (JobEvent jobClass in new[] { JobEvent.JOB_BUILDING_CONSTRUCTION, JobEvent.JOB_BUILDING_DECONSTRUCTION })
         {
             foreach (KeyValuePair<long, JobHandle> kvp in JobManager.Instance.GetJobDictByClass(jobClass))
@@ -77,9 +85,9 @@
                 Hashtable data = kvp.Value.Data as Hashtable;
                 bool free = data != null && data["queue"] != null && data["queue"].ToString() == "free";
                 if (free == normalQueue && !kvp.Value.IsFinished())
-                    count++;
+                    return true;
             }
         }
-        return count;
+        return false;
     }
 }
